When a cached download fails, the item stays due for a refresh, so the next ordinary lookup goes straight back to a server that has just failed, and so does every one after it. We want an optional wait after a failure, with a way to let it grow up to a limit when failures repeat. Forced refreshes must ignore it, cancelled downloads must not start it, and a success or a changed URL must end it. Owners should be able to ask whether an item is waiting. Without the option, behaviour stays as today, and nothing new is saved.

The gap sits in how a failed download is remembered, or rather not remembered. When `result.IsError` or `result.IsCancelled` is set, `RefreshAsync` returns false and leaves `Data.LastRefreshed` alone. `ShouldRefresh` only compares `Data.LastRefreshed + localValidTimeSpan` with the given time, so an item that was due before the failure is just as due right after it. The comment on the failure branch says as much: `ShouldRefresh` keeps returning true.

That is a sensible default for a single hiccup, but it is poor behaviour while a server is down. Every ordinary lookup of an expired item starts another download that probably ends the same way. The item also has a retry policy, but that is handed to the downloader and presumably governs attempts inside one download. Nothing here spaces out one refresh from the next, and this class is the one that knows how the last one ended.

Take an item with a ten hour window that has never been downloaded, so `LastRefreshed` is `DateTime.MinValue`. A download fails at 08:00:00 and somebody asks again at 08:00:05. Today `MinValue` plus ten hours is far below that time, `ShouldRefresh` returns true and a new download starts. With a one minute wait configured, five seconds have elapsed, which is less than a minute, so the answer becomes false. At 08:01:00 the elapsed time equals the delay, the strict comparison fails, and the item is due again.

The tempting shortcut is to move `LastRefreshed` forward on failure so that the existing comparison does the work. I reject it because that field is a stored record of the last success, and `LastRefreshedBefore` reads it as well. A failed item would claim to be fresh, and the false time could end up in the saved index. The failure needs state of its own, kept on the item and outside `FileUrlCacheItemData`, so the stored format does not move. After a restart the first lookup simply tries again, which I find acceptable.

The state is small: the URL that failed, how many times in a row, and when. I put these in a little immutable class, `FailedRefresh`, behind one volatile field. `ShouldRefresh` is public and can run on any thread while a refresh is in progress, without claiming `refreshEvent`. Three separate fields could be read half updated, for instance a new count with an old time. Swapping one reference avoids that without bringing in a lock.

The option is a settable property, `FailedRetryDelay`, with zero as its default. The cache already creates items with an object initializer and sets `SaveAction` afterwards, so a property fits how items are configured and both constructors keep their signatures. At zero no elapsed time can be both non-negative and below the delay, so the wait never applies and `ShouldRefresh` gives the same answers as before. The owning cache still has to set a value before anything changes in practice.

A fixed wait suits a short outage, but a long one deserves more patience. `MaxFailedRetryDelay` covers that: when it is larger than the base delay, the wait doubles with each consecutive failure until it reaches the maximum. With one minute and a maximum of five, the waits are 1, 2, 4, 5 and 5 minutes. When the maximum is not above the base, which includes its default of zero, every wait is simply the base delay. That way one property alone already gives a useful setting, and no combination of the two is contradictory.

I want the arithmetic to survive silly settings. Someone may use `TimeSpan.MaxValue` as a way to say there is no limit, and plain doubling would eventually overflow. Testing the current delay against the maximum minus that delay keeps every intermediate value in range, because the delay is positive and never above the maximum. For the same reason I compare the elapsed time with the delay and do not add the delay to the failure time, since a huge delay would push a `DateTime` past its end.

Cancellation must be kept apart from failure. Today both share one condition, which is fine while the outcome is identical. A cancelled download says something about the caller, who gave up or shut down, and nothing about the server. If it started a wait, a user who cancels and tries again would be refused for no good reason. So the branch splits: a cancelled result returns false and leaves the failure state as it was, and an error that is not a cancel is registered first. A result that carries both flags counts as cancelled.

The URL needs care too. The cache assigns `item.Data.Url` on an existing item, so the address can change between refreshes, or even while a download is running. A new address has not failed and should not inherit the old one's wait. I therefore take the URL into a local before building the downloader and register the failure against that value. The check compares it with the current `Data.Url`. If they differ, the item is not waiting, and the next failure starts counting from one.

Forced refreshes need no extra code. The guard in `RefreshAsync` only consults `ShouldRefresh` when `forceRefresh` is false, so a forced call passes through during a wait. If it fails, it counts as one more failure and the wait restarts from that moment. If it succeeds, the state is cleared. The same guard gives a welcome side effect: an ordinary caller that waited for a running refresh and then claims the event after a failure now stops there, and does not repeat the download at once.

With the option in use, a false answer from `ShouldRefresh` has two meanings: the item is fresh, or it is being held back. An owner may want to treat these differently, for example when it decides whether to offer a stale file. That is why I make `IsWaitingToRetry` public and not just a private helper. It takes a time like its neighbours do, which also keeps it easy to check with chosen moments.

One awkward case is the system clock being set back after a failure. The elapsed time then becomes negative, and a simple less-than test would hold the item for the whole clock shift plus the delay. I require the elapsed time to be at least zero, so a moment before the failure is never treated as waiting. The cost is an early retry, which is what happens today anyway, so I prefer erring in that direction.

Tests should pin the default first: after a failed download with no delay set, `ShouldRefresh` is still true for an expired item. With a delay, it should be false just after the failure and true once the delay has passed. Further cases are the growth sequence and its cap, a cancel that leaves the state alone, a forced refresh during a wait, a success that resets the count, and a changed URL. An exception thrown by the downloader skips the registration, so it starts no wait, and one test could record that as intended.

@@ -3,7 +3,9 @@
  * refresh that updates both. RefreshAsync lets one refresh of an item run at a time using an async
  * reset event. It downloads to the file, and on success records the time, ETag and Last-Modified,
  * then calls SaveAction so the owner can write its index again. ShouldRefresh and
- * LastRefreshedBefore compare the stored time against a given moment.
+ * LastRefreshedBefore compare the stored time against a given moment. After a failed download,
+ * ShouldRefresh can also hold the item back for a while (see FailedRetryDelay). That wait is kept
+ * in memory only and is not part of the metadata.
  */
 using System;
 using System.IO;
@@ -25,10 +27,42 @@
         public bool NotFound { get; private set; } = false;
 
         /// <summary>
+        /// How long a failed download holds back the next refresh that is not forced. Zero, the
+        /// default, lets the next call try again at once.
+        /// </summary>
+        public TimeSpan FailedRetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// When this is above FailedRetryDelay, the wait doubles with each failure in a row until
+        /// it reaches this value. Otherwise every wait is FailedRetryDelay.
+        /// </summary>
+        public TimeSpan MaxFailedRetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Starts set, so the first refresh does not wait.
         /// </summary>
         private readonly AsyncManualResetEvent refreshEvent = new AsyncManualResetEvent(true);
         private readonly RequestManager.DownloaderRetryPolicy retryPolicy;
+
+        private sealed class FailedRefresh
+        {
+            public readonly string Url;
+            public readonly int Count;
+            public readonly DateTime FailedAt;
+
+            public FailedRefresh(string url, int count, DateTime failedAt)
+            {
+                Url = url;
+                Count = count;
+                FailedAt = failedAt;
+            }
+        }
+
+        /// <summary>
+        /// The latest failure, or null after a success. It is replaced as a whole, because
+        /// ShouldRefresh reads it without claiming refreshEvent.
+        /// </summary>
+        private volatile FailedRefresh lastFailure;
 
         public FileUrlCacheItem(string dirPath, string key, string url, TimeSpan validTime,
             RequestManager.DownloaderRetryPolicy retryPolicy) : this(dirPath, new FileUrlCacheItemData()
@@ -68,7 +102,7 @@
             try
             {
                 // Checked again after the event is claimed, because a refresh that just finished
-                // may have made the item fresh.
+                // may have made the item fresh, or may have failed and started the wait for a retry.
                 if (!forceRefresh && !ShouldRefresh(DateTime.UtcNow))
                 {
                     return false;
@@ -80,9 +114,13 @@
                     return false;
                 }
                 
+                // The owner may change Data.Url during the download, so a failure is registered
+                // for the Url that was requested.
+                var url = Data.Url;
+
                 // The ETag and Last-Modified from the previous successful download are passed to
                 // the downloader with the item's retry policy.
-                var downloader = new DownloaderToFile(Data.Url, FilePath)
+                var downloader = new DownloaderToFile(url, FilePath)
                 {
                     ETag = Data.ETag,
                     LastModified = Data.LastModified,
@@ -97,10 +135,17 @@
                 // earlier 404.
                 NotFound = result.ErrorCode == System.Net.HttpStatusCode.NotFound;
 
-                // On failure or cancel, LastRefreshed stays unchanged, so ShouldRefresh keeps
-                // returning true.
-                if (result.IsError || result.IsCancelled)
-                    return false;
+                // On failure or cancel, LastRefreshed stays unchanged, so the item gets no fresher.
+                // A cancel says nothing about the server, so only a failure starts a wait.
+                if (result.IsCancelled)
+                    return false;
+                if (result.IsError)
+                {
+                    RegisterFailure(url);
+                    return false;
+                }
+
+                lastFailure = null;
                 
                 Data.LastRefreshed = DateTime.UtcNow;
                 var eTag = downloader.ETag;
@@ -129,8 +174,51 @@
         public bool ShouldRefresh(DateTime time)
         {
             // With a 10 hour window and LastRefreshed at 08:00, this turns true after 18:00.
-            // MinValue means it is always true.
-            return Data == null || Data.LastRefreshed + localValidTimeSpan < time;
+            // MinValue means it is always true, unless a failed download is waiting for its retry.
+            var expired = Data == null || Data.LastRefreshed + localValidTimeSpan < time;
+            return expired && !IsWaitingToRetry(time);
+        }
+
+        /// <summary>
+        /// True while an earlier failure holds back refreshes that are not forced. This tells a
+        /// waiting item apart from a fresh one.
+        /// </summary>
+        public bool IsWaitingToRetry(DateTime time)
+        {
+            var failure = lastFailure;
+            // A new Url has not failed yet, so it does not inherit the wait of the old one.
+            if (failure == null || failure.Url != Data.Url)
+                return false;
+
+            // With a 1 minute delay and a failure at 08:00, this is true until 08:01. A time before
+            // the failure means the clock was set back, and then the wait is ignored.
+            var elapsed = time - failure.FailedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < GetRetryDelay(failure.Count);
+        }
+
+        private TimeSpan GetRetryDelay(int failureCount)
+        {
+            var delay = FailedRetryDelay;
+            var maxDelay = MaxFailedRetryDelay;
+            if (delay <= TimeSpan.Zero || maxDelay <= delay)
+                return delay;
+
+            // With 1 minute and a maximum of 5, failures in a row wait 1, 2, 4, 5, 5 minutes.
+            for (var i = 1; i < failureCount; i++)
+            {
+                // Compared by subtraction, so a very large maximum cannot overflow.
+                if (delay >= maxDelay - delay)
+                    return maxDelay;
+                delay += delay;
+            }
+            return delay;
+        }
+
+        private void RegisterFailure(string url)
+        {
+            var previous = lastFailure;
+            var count = previous != null && previous.Url == url ? previous.Count + 1 : 1;
+            lastFailure = new FailedRefresh(url, count, DateTime.UtcNow);
         }
 
         public bool LastRefreshedBefore(DateTime time)
